Broken units still influence whether a unit gains concealment, although the rules in the concealment check say a broken enemy cannot prevent it. A unit in the open is refused outright when the only enemies with line of sight to it are broken, and a unit in concealment terrain has to roll in the same situation. A broken leader also still lends leadership to the concealment roll of the stack. Treat broken enemies as if they had no line of sight, and let broken leaders give no help, just as pinned ones give none. Unbroken enemies must keep their present effect at every range.

The check starts from the assumption that a unit in good order gains concealment and then looks for reasons to refuse it. The first question is whether anything has line of sight to the unit, and it is answered by the bare Count of GetListOfUnitsInLOSOf. That count makes no distinction between broken and unbroken units, so a single broken squad in view is enough to send the unit into the "in LOS of an enemy" branch.

Inside that branch the code does know about broken units, but only in one half. In concealment terrain the loop skips anything with isBroken set, and its comment says that broken enemies cannot stop the ability to conceal. In the other half, for a unit outside concealment terrain, nothing looks at isBroken and the answer is a flat refusal. Even the first half is only partly right, because a unit watched by nobody but broken enemies still has to pass ConcealmentDr, and a result above 5 refuses it. The broken enemy has then stopped it after all.

Take a unit in the open with one broken enemy 3 hexes away in line of sight and no unbroken enemy within 16 hexes. Today Count is 1, the terrain test fails, and the method refuses concealment every time. If the broken enemy moves out of sight, Count is 0 and the same unit falls to the second branch, finds no unbroken enemy within 16 hexes, and gains concealment without a roll. So a broken enemy is decisive there. With the new logic isInLOSOfUnbrokenEnemy stays false for that unit, it takes the second branch straight away, and it gains concealment.

The cause is the entry condition, so that is where I want to fix it. I could add an isBroken test only to the refusal in the open, but that leaves the unneeded roll in concealment terrain and adds another place where the rule has to be remembered. Instead I walk the LOS list once before branching and record two facts: whether any unbroken enemy has line of sight, and whether one of those is within 16 hexes. The first decides the branch, the second decides the refusal in concealment terrain.

The existing limits stay as they are. An unbroken enemy in view at exactly 16 hexes still refuses a unit in concealment terrain, because the comparison remains <= 16. At 17 hexes it still leaves the matter to the roll. In the open, an unbroken enemy in view refuses the unit at any distance, including beyond 16 hexes, because the first flag is set before distance is considered. A broken enemy standing beside an unbroken one changes nothing in either case, since the unbroken one sets the flags on its own.

The loop may stop as soon as it finds an unbroken enemy within 16 hexes, because both flags are then true and no later unit can change them. It must not stop at the first unbroken enemy that is farther away, since a nearer one may follow in the list. I also keep the refusal and the roll in one condition with the nearby flag first, so ConcealmentDr is not called when a nearby enemy has already settled the answer. That matches the present code, where the roll is guarded by canGainConcealment.

For a unit in concealment terrain seen only by broken enemies, neither branch applies any more. The first is skipped because no unbroken enemy has line of sight, and the second requires the unit to be outside concealment terrain. The result stays at its initial true and no die is rolled. That is a visible difference from today, and it is the same answer the unit gets when nobody has line of sight at all.

A unit in the open with only broken enemies in view does not always succeed. The second branch looks through the other side's units and, if an unbroken one is within 16 hexes, demands the roll. That is right, because such an enemy matters there even without line of sight. More units now reach this branch, so its comments should describe it correctly. One of them says concealment can't be gained there, and the one at the roll calls it a 1 in 6 chance of gaining, whereas the condition refuses only a result above 5. I reword both to say what the conditions do.

The same blind spot exists on the friendly side. ConcealmentDr picks the leader with the best leadership modifier and passes over a pinned one, yet never asks whether the leader is broken. If a broken leader has a modifier of -2, the die shows 6 and the other modifiers come to zero, the result is probably 4 and the unit is concealed. Once the broken leader is ignored the result is 6, which is above 5, so concealment is refused.

I test whether a leader is eligible before comparing modifiers, so a broken or pinned leader never enters the comparison. I name isBroken and isPinned explicitly instead of calling IsInGoodOrder on the leader, because that method may cover further conditions which I would have to check first. When the only leader is broken, led is not assigned, which probably gives the same roll as a stack with no leader at all.

Tests should cover both terrains with only a broken enemy in view, with an unbroken enemy added at 16 and at 17 hexes, and the open-ground case with an unbroken enemy nearby but out of sight. For the leader, a stack with a broken leader and a weaker unbroken one should use the weaker one. ScenarioPlayer creates this class with no arguments and keeps it in a field, and neither the constructor nor the signature of GainsConcealment needs to change.

@@ -13,47 +13,55 @@
     }
 
     //can this unit be concealed right now
+    //broken units have no say in this: broken enemies don't count as having LOS, and broken leaders don't help the dr
     public bool GainsConcealment(Unit unit)
     {
         bool canGainConcealment = true;
         if (unit.IsInGoodOrder())
         {
             bool isInConcealmentTerrain = ww2t.terrainChart.IsConcealment(unit.location);
-            if (ww2t.scenario.GetListOfUnitsInLOSOf(unit).Count > 0) //can't gain concealment if in LOS of an enemy
+            bool isInLOSOfUnbrokenEnemy = false;
+            bool isInLOSOfNearbyEnemy = false; //unbroken and within 16 hexes
+            foreach (LOSUnit lU in ww2t.scenario.GetListOfUnitsInLOSOf(unit))
+            {
+                if (!lU.unit.isBroken)  //enemy broken units can't stop the ability to conceal
+                {
+                    isInLOSOfUnbrokenEnemy = true;
+                    if (lU.unit.hex.DistanceFrom(unit.hex) <= 16)
+                    {
+                        isInLOSOfNearbyEnemy = true;
+                        break;
+                    }
+                }
+            }
+            if (isInLOSOfUnbrokenEnemy)
             {
                 if (isInConcealmentTerrain)
                 {
-                    foreach (LOSUnit lU in ww2t.scenario.GetListOfUnitsInLOSOf(unit))
-                    {
-                        if (!lU.unit.isBroken && lU.unit.hex.DistanceFrom(unit.hex) <= 16)  //but enemy broken units can't stop the ability to conceal, or enemy units that are more than 16 hexes away
-                        {
-                            canGainConcealment = false;
-                            break;
-                        }
-                    }
-                    if (canGainConcealment && ConcealmentDr(unit) > 5) //there is a 1 in 6 chance of gaining concealment if all other conditions are met
+                    //a nearby enemy prevents concealment, if they are all more than 16 hexes away a modified dr above 5 still does
+                    if (isInLOSOfNearbyEnemy || ConcealmentDr(unit) > 5)
                     {
                         canGainConcealment = false;
                     }
                 }
-                else //if not in concealment terrain, can't gain concealment period
+                else //if not in concealment terrain, can't gain concealment in LOS of an unbroken enemy at any range
                 {
                     canGainConcealment = false;
                 }
             }
-            else if (!isInConcealmentTerrain)
+            else if (!isInConcealmentTerrain) //in the open, but no unbroken enemy has LOS
             {
                 bool isNearEnemyInEnemyMovementPhase = false;
                 foreach (Unit enemyUnit in ww2t.scenario.GetUnits(ww2t.scenario.GetOtherSide(unit.owner)))
                 {
-                     //can't gain concealment if not in woods, but still within 16 hexes of an enemy
+                    //must pass the concealment dr if in the open and within 16 hexes of an unbroken enemy
                     if (!enemyUnit.isBroken && enemyUnit.hex.DistanceFrom(unit.hex) <= 16)
                     {
                         isNearEnemyInEnemyMovementPhase = true;
                         break;
                     }
                 }
-                if (isNearEnemyInEnemyMovementPhase && ConcealmentDr(unit) > 5) //there is a 1 in 6 chance of gaining concealment if all other conditions are met
+                if (isNearEnemyInEnemyMovementPhase && ConcealmentDr(unit) > 5) //a modified dr above 5 fails to gain concealment
                 {
                     canGainConcealment = false;
                 }
@@ -74,9 +82,9 @@
             if (unitInHex.Is(typeof(Leader)))
             {
                 Leader leader = (Leader)unitInHex;
-                if (led == null ||  (leader.GetLeadershipDRM() < led.GetLeadershipDRM()))  //use the leader with the highest LDRM in the stack
+                if (!leader.isBroken && !leader.isPinned)  //broken or pinned units can't be part of the stack for lowering the conceal DR
                 {
-                    if (!leader.isPinned)  //pinned units can't be part of the stack for lowering the conceal DR
+                    if (led == null || (leader.GetLeadershipDRM() < led.GetLeadershipDRM()))  //use the leader with the highest LDRM in the stack
                         led = leader;
                 }
             }
